Every entry in a search definition's Sorting list that does not name a direction sorts ascending. An empty direction after the comma, such as "Orders.[Date],", does too, and there is no way to change that. A definition that should list most or all of its columns newest-first must therefore spell out "desc" on every single entry. Please add a designer option on the search definition that sets the direction used when an entry names none. Ascending must stay the default so existing forms sort exactly as they do today.

Today GetSorting splits each Sorting entry on commas and takes the second part, trimmed and lower-cased, as the direction. When the entry has no comma at all, the direction is the literal "asc". The switch that follows sends "a" and "asc" to the ascending branch, sends "d", "dsc" and "desc" to the descending branch, and routes its default label into the ascending branch as well. So ascending is hard-wired in two ways. It is the fallback when the direction part is missing, and it is what the default label produces for anything else, including an empty direction.

That is the gap. A definition whose natural order is descending, such as a list of correspondence or documents where the newest rows belong at the top, has to repeat ", desc" on every entry. Forgetting it on one entry silently flips that column. The Sorting description even says "'ASC' is used as standard", which shows the standard is fixed in the code and not a choice.

What I want is a component-level setting for the direction that undirected entries receive. It is a small enum nested in the class with Ascending and Descending. The property carries DefaultValue(SortingDirection.Ascending), Category "KIT.Data" like Sorting, and Browsable(true) like Mode and RowCount. The backing field starts at Ascending, so the designer treats Ascending as unchanged. Existing designer files never mention the property, and they keep today's behaviour. This follows the pattern already used for Mode and RowCount, whose field initial values match their DefaultValue attributes.

I nest the enum in the class, next to SearchSessionMode, and do not reuse anything from the sorting condition namespace. SearchSessionMode sets the precedent, and the designer writes nested enum values fully qualified, as it already does for Mode in the designer files that set it. I call it SortingDirection and not SortDirection. The class imports several condition namespaces, and a distinctive name avoids any confusion with types that may exist there, even though a nested type would win the lookup anyway.

The parsing change itself is narrow. The ternary that picks the direction now yields an empty string when there is no second part, not "asc". An empty order, whether from a missing part or from an entry ending in a comma, is then replaced with "desc" or "asc" according to the new property. Everything after that is untouched. The switch still maps the same words to the same branches, and the field parsing above it is unaffected.

There is a competing option. The switch's default label could look at the property too, so that an unrecognised word like "descending" would follow the configured default. I am deliberately not doing that. An entry with a word in the direction slot clearly meant to set a direction. What it does with an unknown word is a separate question, and the comment above the switch documents the current answer: unrecognised directions sort ascending. Changing that would alter results for existing entries such as "Name, descending" regardless of the new setting, and this task is only about entries that name no direction. So the comment above the switch stays true as written.

I also considered mapping the enum straight to the ASC and DESC constructors and skipping the string round-trip. That would mean restructuring the switch, so that the branch choice becomes a bool and one block builds the object. It would be a bigger change for no behavioural gain. Feeding the default back in as "asc" or "desc" keeps every entry going through the exact same switch, whether its direction was written out or filled in. Behaviour cannot drift between the two paths.

Examples make the before and after concrete. "Orders.[Date]" has one part. Today its order is "asc", giving an ASC over FULLYQUALIFIEDFIELD("Orders", "Date"). With the new lines and the default left at Ascending, the order is empty, gets replaced by "asc", and the result is identical. With the property set to Descending, the result becomes a DESC over the same field. "Name," splits into "Name" and an empty string. Today the empty order hits the default label and sorts ascending. Now it is treated as undirected, so it follows the property: ascending by default, descending if configured. "Name, desc" sorts descending in every case. "Name, descending" sorts ascending in every case, as before.

There are a few edge cases. The property is only read inside GetSorting, and the SearchSession getter calls that once before caching the session. So changing the direction after the session exists has no effect, which is exactly how Sorting already behaves. I say so in the property's summary so nobody expects live updates. A null Sorting still returns null before the new code runs, and an empty Sorting array still yields a SORT with no entries, since the loop body never executes. Subclasses that override GetSorting with fixed sorting bypass this entirely, and that is fine. The comment there already says overriding is the normal route, and the collection is there for configurability.

Subclasses probably rely only on the abstract GetSearchSession and GetSearchURI and on RowCount. The lookup, plugin-owned and plain definitions pass the SORT they receive straight to DbManager. None of them needs to change. Callers that read SearchSession, or set Mode in designer code, are unaffected, because no existing member changes signature or default.

Some documentation has to follow. The class header comment says GetSorting turns entries with an optional direction into a SORT. I extend it to say that entries without a direction take the configured default. The GetSorting summary gains the same note. The Sorting property's Description attribute currently promises that ASC is the standard, and that is no longer unconditionally true. The Description now says the component's default direction applies when an entry names none. I leave the rest of that text alone, since it is outside this task.

A test should pin several things down. A fresh instance reports Ascending. With Sorting set to "Orders.[Date]" and the default left alone, GetSorting yields a single ascending entry, exactly as before. The same entry with Descending configured yields a descending entry. "Name," follows the configured default. "Name, asc" stays ascending even when Descending is configured. "Name, descending" stays ascending under both settings. A designer serialization check would confirm that a component left at Ascending emits no line for the new property, so existing designer files stay byte-for-byte stable.

Since GetSorting is protected, such a test probably needs a small subclass that exposes it. That subclass could return a dummy URI and a null session, which is enough to inspect the SORT. The runtime path needs nothing new: the SearchSession getter keeps calling GetSearchURI, GetSorting and GetSearchSession in that order.

@@ -3,7 +3,8 @@
  * supply the search URI and build the session. On first access outside design mode, SearchSession
  * calls GetSearchURI, then GetSorting, then GetSearchSession, and caches the result. GetSorting
  * turns the Sorting strings, each a field with an optional comma-separated direction, into a SORT
- * of ascending and descending field objects. DisplayName, Mode and RowCount are only stored here.
+ * of ascending and descending field objects; entries without a direction take the direction set
+ * in DefaultSortDirection. DisplayName, Mode and RowCount are only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,25 @@
 			Paged = 2
 		}
 
+		/// <summary>
+		/// Direction applied to Sorting entries that do not name one.
+		/// </summary>
+		public enum SortingDirection
+		{
+			Ascending = 0,
+			Descending = 1
+		}
+
 		private ISession _SearchSession;
 
         private String[] _Sorting;
 		private String _DisplayName;
 		private SearchSessionMode _Mode;
+		/// <summary>
+		/// Starts at Ascending to match the DefaultValue attribute on DefaultSortDirection, so
+		/// existing designer code keeps sorting undirected entries ascending.
+		/// </summary>
+		private SortingDirection _DefaultSortDirection = SortingDirection.Ascending;
 		/// <summary>
 		/// Starts at 1 to match the DefaultValue attribute on RowCount, so the designer treats 1 as
 		/// unchanged.
@@ -100,7 +115,7 @@
 
 		/// <summary>
 		/// Returns null when Sorting is null, but an empty Sorting array yields a SORT with no
-		/// entries.
+		/// entries. Entries without a direction, or with an empty one, use DefaultSortDirection.
 		/// </summary>
 		protected virtual SORT GetSorting()
 		{
@@ -119,7 +134,13 @@
 				// gives the field "Orders.[Date]" and the order "desc".
 				String[] sortinfos = sort.Split(new char[]{','});
 
-				String order = (sortinfos.Length > 1) ? sortinfos[1].Trim().ToLower() : "asc"; 
+				String order = (sortinfos.Length > 1) ? sortinfos[1].Trim().ToLower() : String.Empty;
+				// An entry without a direction, or with an empty one such as "Orders.[Date],",
+				// takes the direction configured in DefaultSortDirection.
+				if (order.Length == 0)
+				{
+					order = (DefaultSortDirection == SortingDirection.Descending) ? "desc" : "asc";
+				}
 				FULLYQUALIFIEDFIELD<String> fullySortingField = null;
 				DBFIELD<String> SortingField = null;
 
@@ -219,9 +240,9 @@
 
 		/// <summary>
 		/// Each entry is parsed by GetSorting, which separates the field from the direction at a
-		/// comma.
-		/// </summary>
-		[Description("Add one ColumnName per Row ([Table].[DbField]), seperated by semi colon from 'DESC' or 'ASC'. 'ASC' is used as standard.")]
+		/// comma. Entries without a direction use DefaultSortDirection.
+		/// </summary>
+		[Description("Add one ColumnName per Row ([Table].[DbField]), seperated by semi colon from 'DESC' or 'ASC'. Without a direction, DefaultSortDirection is used.")]
 		[Category("KIT.Data")]
         public String[] Sorting
         {
@@ -230,6 +251,24 @@
         }
 
 	    #endregion
+		#region DefaultSortDirection
+
+		/// <summary>
+		/// Direction used for Sorting entries that name no direction, or an empty one. Entries
+		/// with an explicit direction keep it, and an unrecognised direction still sorts
+		/// ascending. Read only when the search session is first built.
+		/// </summary>
+		[DefaultValue(SortingDirection.Ascending)]
+		[Category("KIT.Data")]
+		[Description("Sort direction used for Sorting entries that do not name 'ASC' or 'DESC'. 'Ascending' is used as standard.")]
+		[Browsable(true)]
+		public SortingDirection DefaultSortDirection
+		{
+			get { return _DefaultSortDirection; }
+			set { _DefaultSortDirection = value; }
+		}
+
+	    #endregion
 		#region DisplayName
 
 		/// <summary>
